The performance ComboBoxes can end up with nothing selected, or fail while binding, when a registry value and its options are stored as different types. A current value of "2" is recognised as the integer option 2, yet the text is handed back, which equals no entry in the list. Text that is not a number throws against integer options, and an integer throws against text options. The selected item should always be an entry of the option list, with an integer and its text form treated as one value. Values that match nothing should still be added as they are.

Convert has one job: give the ComboBox a SelectedItem that its option list contains. It does this in two branches, one for an Int32 current value and one for a String. Each counts matching options, appends the value when the count is zero, and returns currentValue. That last step is the weak point, because counting a match and returning a usable match are not the same thing when the types differ.

Take CurrentValue "2" with Values {0, 1, 2}, all integers. The string branch parses "2", compares it with each integer option and reaches a count of one, so nothing is appended. It then returns the string "2". A ComboBox looks for its SelectedItem by equality, and a string never equals a boxed integer, so the box shows no selection although the code has just found the right option. With the new lines the same input returns the integer 2 from the list, and the list stays {0, 1, 2}.

The other mixed cases fail harder. In the string branch Int32.Parse runs for every integer option, so a value such as "auto" with options {0, 1} throws a FormatException on the first one. In the integer branch the lambda casts every option with (Int32)o, so a current value of 2 with options {"0", "1", "2"} throws an InvalidCastException. I expect an exception from a converter to travel out through the binding instead of being shown as an empty box, so these are probably worse for the user than the lost selection.

All three come from the same cause: each branch has its own idea of equality, and neither hands back the thing it matched. I could patch them separately, with TryParse in one and a type test in the other, but the append and return logic would remain doubled and each branch would still need a way to return the option. I prefer one branch for both types and one lookup, FindOption, that returns the matching option or null. Convert then appends only on null and returns whatever now stands in the list.

Another route is to normalise the current value before searching, for example turning every numeric string into an integer. I decide against it because it changes what gets appended: today "3" with options {0, 1, 2} adds the string "3", and code that later reads Values may care about that type. It would also break lists that are made of text. Matching across types while leaving both the options and the value alone is the narrower change.

Order matters inside the lookup. A list could hold both 2 and "2", and today a current value of "2" selects the text entry, because the returned string equals it. If I took the first loose match, that case would move to the integer. So FindOption first asks whether Values contains currentValue itself, and only then looks for an option of the other type. The second pass compares only integer with text, never text with text, so "02" and "2" remain two distinct strings just as they are under the present string comparison.

For the cross-type comparison I use Int32.TryParse without extra arguments, which accepts the same text as the Int32.Parse call it replaces. Text that is not an integer, or that lies outside the Int32 range, simply matches no number. So "auto" with {0, 1} now gives {0, 1, "auto"} and returns "auto", and binding again finds it through the exact check without adding it twice. A null entry among the options fails both type tests and is passed over. I can use null as the "not found" answer because currentValue is an Int32 or a String whenever the lookup runs, and a matched option is never null.

What a caller can notice is the type of the result: it is now the option's type when the match crosses types, so "2" can come back as the integer 2. That is the purpose of the change. Same-type matches return an equal value as before, and an unmatched value is still appended unchanged, so the example in the comment, DefaultValue 3 against {0, 1, 2}, holds word for word. The description at the top of the file needs to say that the matching option is what comes back, and that an integer and its text form count as equal.

Tests should pin down the returned object's type as well as its value. The useful cases are "2" against {0, 1, 2} returning an Int32, 2 against {"0", "1", "2"} returning the string "2", and "auto" against {0, 1} being appended once over two conversions. I would add "2" against {2, "2"} returning the string, to hold the preference for an exact match, and 3 against {0, 1, 2} to hold the append. Each should also check the final contents of Values, since Convert modifies that list.

@@ -1,9 +1,10 @@
 /*
  * Supplies the SelectedItem for a ComboBox bound to a registry performance entry. It takes the
- * first RegKeyItem's CurrentValue or, when that is null, its DefaultValue. If that value is not
- * already among the item's Values, Convert appends it, so the ComboBox always has a matching
- * option to select; binding therefore changes the entry's Values list. ConvertBack returns null,
- * so a selection is not passed back through this converter.
+ * first RegKeyItem's CurrentValue or, when that is null, its DefaultValue, and returns the option
+ * in the item's Values that stands for it. An integer and its text form, such as 2 and "2", count
+ * as the same value. If no option stands for it, Convert appends it, so the ComboBox always has a
+ * matching option to select; binding therefore changes the entry's Values list. ConvertBack
+ * returns null, so a selection is not passed back through this converter.
  */
 using PerformanceManager.Models;
 using System;
@@ -31,39 +32,17 @@
                             currentValue = regItem.DefaultValue;
                         }
 
-                        if (currentValue is Int32) {
-                            int matches = ((RegistryPerformanceEntry)value).RegKeyItems[0].Values.Where(o => (Int32)o == (Int32)currentValue).Count();
+                        if (currentValue is Int32 || currentValue is String) {
+                            object match = FindOption(regItem, currentValue);
                             // Example: CurrentValue null, DefaultValue 3 and Values {0, 1, 2}. No
                             // option matches, so 3 is appended, giving {0, 1, 2, 3}, and 3 is
                             // returned.
-                            if (matches == 0)
+                            if (match == null)
                             {
-                                ((RegistryPerformanceEntry)value).RegKeyItems[0].Values.Add(currentValue);
+                                regItem.Values.Add(currentValue);
+                                match = currentValue;
                             }
-                            return currentValue;
-                        }
-                        else if(currentValue is String)
-                        {
-                            int matches = 0;
-                            foreach (object item in ((RegistryPerformanceEntry)value).RegKeyItems[0].Values)
-                            {
-                                if (item is Int32)
-                                {
-                                    // A string current value is parsed before it is compared with
-                                    // integer options, so "2" matches option 2. The parse runs
-                                    // again for each integer option.
-                                    if ((Int32)item == Int32.Parse(currentValue as string))
-                                        matches++;
-                                }
-                                else if(item is String)
-                                    if ((String)item == (String)currentValue)
-                                        matches++;
-                            }
-                            if (matches == 0)
-                            {
-                                ((RegistryPerformanceEntry)value).RegKeyItems[0].Values.Add(currentValue);
-                            }
-                            return currentValue;
+                            return match;
                         }
                     }
                         
@@ -73,6 +52,33 @@
             // Reached for a null or non-registry value, an empty or null RegKeyItems list, a null
             // first item, or a value that is neither Int32 nor String, including null.
             return null;
+        }
+
+        // Returns the option that stands for currentValue, or null when there is none. An equal
+        // option of the same type wins; only then is an integer matched with its text form. The
+        // option itself is returned, because the ComboBox does not treat "2" and 2 as equal.
+        private static object FindOption(RegKeyItem regItem, object currentValue)
+        {
+            if (regItem.Values.Contains(currentValue))
+            {
+                return currentValue;
+            }
+
+            foreach (object option in regItem.Values)
+            {
+                if (option is Int32 && currentValue is String && IsTextOf((String)currentValue, (Int32)option))
+                    return option;
+                if (option is String && currentValue is Int32 && IsTextOf((String)option, (Int32)currentValue))
+                    return option;
+            }
+            return null;
+        }
+
+        // Text that is not an integer stands for no number.
+        private static bool IsTextOf(String text, Int32 number)
+        {
+            Int32 parsed;
+            return Int32.TryParse(text, out parsed) && parsed == number;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
